On the student statistics screen, a module cell shows only the latest lesson date followed by a count, such as "(3)". The theory and practice test cells likewise show only the first test's date and the total. The other dates are loaded but cannot be seen, so an instructor asked when the earlier lessons or tests took place has no answer on this screen. Tapping a cell that counts more than one lesson or test should list all of its dates for the selected class. What the cells themselves show must stay as it is.

The screen already has the data the instructor needs and throws most of it away. For module cells, the text is built from element zero of a sorted list plus the size of that list. The earlier lessons contribute only to the number in parentheses. For the two kinds of test, FillTable fetches a full list of TestDetail and then writes the first entry's date into the cell, with the total behind it. A count of three tells the reader that two more dates exist and gives no way to reach them.

I want the list to be available from the cell that announces it. A tap on a module cell or on either test cell opens a small dialog with one date per line and a title that names the cell. The cells keep their present wording, because the summary is useful at a glance and the table has little room for more. Writing every date into the cell would be the simplest code, but a module with many lessons would stretch its row badly.

The main trap is where the click handlers go. FillTable runs for each spinner selection, so subscribing to Click there would add another handler each time. After switching class twice, a single tap would open several dialogs, some of them with dates from a class no longer displayed. I therefore subscribe once, next to the wiring of the two buttons in the view setup, and let FillTable only replace the data that the handler reads.

That data is a dictionary from the cell's resource id to its formatted date lines. The alternative is seven separate list fields and seven handlers, which is a lot of repetition for one behaviour. With the id as the key, one small method can attach the handler and another can show the dialog. The title is fixed per cell, so it is handed over at wiring time and does not need to be stored with the dates.

Stale entries deserve thought, since a fragment keeps its state across selections. In the module layout all five entries are written on every fill, including empty lists for modules without lessons. In the default layout both test entries are written directly after the tests are fetched, before the check for an empty result. A class with no tests therefore overwrites the previous class's dates instead of leaving them reachable behind a cell that now counts nothing.

The existing check on the test lists allows for null, so the formatting of tests has to allow for it too. It turns null into an empty list. Otherwise it formats each entry with the same ToGermanDateShort call that the cell uses for the first one, so the first line of the dialog always agrees with the cell. I keep the order in which the tests arrive; I do not re-sort them, because that could put a different date on top than the one displayed.

Lesson dates need slightly more care. LessonDateTime is nullable, and the present text only takes Value from the newest lesson. Reading Value from every lesson would make a single undated earlier lesson throw, where today the cell fills without trouble. The list formatting checks HasValue and writes "-" for such a lesson. That also keeps the number of lines equal to the number in parentheses, which is what a reader will compare.

Take a module 1 with lessons on 5 March, 2 March and 20 February. Today the cell reads as the German form of 5 March followed by " (3)", and nothing on the screen reveals the other two dates. With the new lines the cell reads exactly the same, and a tap opens a dialog titled "Modul 1 (3)" with the three dates on separate lines, 5 March first.

Now take a class whose only practice test is on 10 April. The cell shows that date and " (1)". The stored list has one line, so a tap returns without opening anything, since the dialog would only repeat what is already readable. A module without lessons shows "-", and its empty list is treated the same way. Setting the threshold at two entries covers both cases with one condition.

I considered showing the result of each test beside its date. The code only distinguishes statuses by icon, with 2 as the tick, 3 as the success icon and the question mark for everything else, and it gives no wording for them. Inventing German labels could state something wrong about an exam, so the list stays with dates. Results can follow once someone settles the terms.

For the dialog I use the AlertDialog builder from AndroidX with a plain message, which should scroll if there are many lines. It is created from the context passed to the constructor. StudentDetailedActivity passes itself there, so the dialog has a proper window to attach to. That activity probably uses an AppCompat theme, which this dialog type requires, and that still has to be checked on a device. The constructor it calls and the _canGoBack field it reads keep their shape and meaning.

A test should pin down the formatting first: dates keep their order, an undated lesson becomes "-", and a null test list gives no lines. On the screen, I would check that a count of one or "-" opens nothing, and that a count of three opens exactly one dialog with three lines. The most important check is to switch between two classes several times and tap again, expecting a single dialog with the dates of the class now selected. The same check should include moving to a class without tests.

@@ -4,7 +4,8 @@
  * student's class names and wires up the buttons. Each spinner selection runs FillTable, which
  * fills either a per-module lesson view (module 2) or the default hours, theory, test and
  * signature view. FillTable then records the class in _currentStudentClass, which the button
- * handlers and OnActivityResult act on. A returned signature is saved to the database and queued
+ * handlers and OnActivityResult act on. Tapping a module or test cell that counts more than one
+ * date lists all of its dates. A returned signature is saved to the database and queued
  * as a ToUpload record on a background task.
  */
 using System;
@@ -68,6 +69,11 @@
         /// the default layout.
         /// </summary>
         private int _modul = 1;
+        /// <summary>
+        /// The formatted dates behind each module and test cell, keyed by the cell's resource id.
+        /// FillTable replaces the entries of the layout it fills on every selection.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _dateLists = new Dictionary<int, List<string>>();
         #endregion
 
         public StudentStatsFragment(Student std, Context callContext, int modul)
@@ -164,6 +170,16 @@
 
                 _abibaroBtn = view.FindViewById<Button>(Resource.Id.abibarobutton);
                 _abibaroBtn.Click += _abibaroBtn_Click;
+
+                // Attached once here and not in FillTable, which runs for every selection and
+                // would add a further handler each time.
+                AttachDateList(view, Resource.Id.stats_mod1, "Modul 1");
+                AttachDateList(view, Resource.Id.stats_mod2, "Modul 2");
+                AttachDateList(view, Resource.Id.stats_mod3, "Modul 3");
+                AttachDateList(view, Resource.Id.stats_mod4, "Modul 4");
+                AttachDateList(view, Resource.Id.stats_mod5, "Modul 5");
+                AttachDateList(view, Resource.Id.stat_theoryText, "Theorieprüfung");
+                AttachDateList(view, Resource.Id.stat_practiceText, "Praktische Prüfung");
             }
             catch (Exception ex)
             {
@@ -275,6 +291,13 @@
                 mod3.Text = lessons3.Count == 0 ? "-" : PortableGlobalHelper.ToGermanDate(lessons3[0].LessonDateTime.Value) + " (" + lessons3.Count + ")";
                 mod4.Text = lessons4.Count == 0 ? "-" : PortableGlobalHelper.ToGermanDate(lessons4[0].LessonDateTime.Value) + " (" + lessons4.Count + ")";
                 mod5.Text = lessons5.Count == 0 ? "-" : PortableGlobalHelper.ToGermanDate(lessons5[0].LessonDateTime.Value) + " (" + lessons5.Count + ")";
+
+                // All dates of each module, shown when its cell is tapped.
+                _dateLists[Resource.Id.stats_mod1] = ToLessonLines(lessons1.Select(o => o.LessonDateTime));
+                _dateLists[Resource.Id.stats_mod2] = ToLessonLines(lessons2.Select(o => o.LessonDateTime));
+                _dateLists[Resource.Id.stats_mod3] = ToLessonLines(lessons3.Select(o => o.LessonDateTime));
+                _dateLists[Resource.Id.stats_mod4] = ToLessonLines(lessons4.Select(o => o.LessonDateTime));
+                _dateLists[Resource.Id.stats_mod5] = ToLessonLines(lessons5.Select(o => o.LessonDateTime));
             }
             else
             {
@@ -440,7 +463,8 @@
 
                 element = view.FindViewById<TextView>(Resource.Id.stat_theoryText);
                 List<TestDetail> theoryTests = DbTest.GetStudentTheoryTests(currClass.StudentId, currClass.StudentClassId);
-                // Only the first test's date and status are shown, with the total count in
+                _dateLists[Resource.Id.stat_theoryText] = ToTestLines(theoryTests);
+                // The cell shows only the first test's date and status, with the total count in
                 // parentheses. Status 2 shows the tick, 3 shows the success icon, and anything
                 // else shows the question mark.
                 if (theoryTests != null && theoryTests.Count > 0)
@@ -466,6 +490,7 @@
                 //Practice test icons
                 element = view.FindViewById<TextView>(Resource.Id.stat_practiceText);
                 List<TestDetail> practiceTests = DbTest.GetStudentPracticeTests(currClass.StudentId, currClass.StudentClassId);
+                _dateLists[Resource.Id.stat_practiceText] = ToTestLines(practiceTests);
                 if (practiceTests != null && practiceTests.Count > 0)
                 {
                     element.Text = practiceTests[0].DateTime.ToGermanDateShort() + " ("
@@ -516,6 +541,51 @@
             // class currently displayed.
             _currentStudentClass = currClass;
 
+        }
+
+        /// <summary>
+        /// Formats lesson dates in the given order. A lesson without a date becomes "-", so the
+        /// number of lines matches the count shown in the module cell.
+        /// </summary>
+        private static List<string> ToLessonLines(IEnumerable<DateTime?> dates)
+        {
+            return dates.Select(d => d.HasValue ? PortableGlobalHelper.ToGermanDate(d.Value) : "-").ToList();
+        }
+
+        /// <summary>
+        /// Formats test dates in the given order, in the same way as the test cells. A null list
+        /// gives no lines.
+        /// </summary>
+        private static List<string> ToTestLines(List<TestDetail> tests)
+        {
+            if (tests == null)
+                return new List<string>();
+
+            return tests.Select(t => t.DateTime.ToGermanDateShort()).ToList();
+        }
+
+        /// <summary>
+        /// Makes a tap on the cell open the list of its dates under the given title.
+        /// </summary>
+        private void AttachDateList(View view, int cellId, string title)
+        {
+            view.FindViewById<TextView>(cellId).Click += (sender, e) => ShowDateList(cellId, title);
+        }
+
+        /// <summary>
+        /// Lists all dates behind a cell, one per line. With fewer than two dates the cell already
+        /// shows everything, so nothing opens.
+        /// </summary>
+        private void ShowDateList(int cellId, string title)
+        {
+            if (!_dateLists.TryGetValue(cellId, out List<string> dates) || dates.Count < 2)
+                return;
+
+            var dialog = new AlertDialog.Builder(_callContext);
+            dialog.SetTitle(title + " (" + dates.Count + ")");
+            dialog.SetMessage(string.Join("\n", dates));
+            dialog.SetPositiveButton("OK", (sender, e) => { });
+            dialog.Show();
         }
 
         private void StartNewActivity(object sender, EventArgs e)
